When CallClickShop2 gets an HTTP 200 reply, it only hands back the text. Powodzenie is not set, and a refusal sent as an error member looks like data. The result should report success, or failure with the reason in ErrMsg, including for non-JSON replies. Json must stay filled.

On status 200 with a non-blank body, the present code copies the body into response.Json and does nothing else. That branch neither sets Powodzenie nor looks at what the service said. The result object probably starts out as a failure with empty texts, so a good reply most likely comes back with Powodzenie still false. A refusal delivered with status 200 then looks exactly like a good reply, and each caller has to inspect the text itself.

I want the branch to judge the reply it already holds. Parsing with Json.NET suits this, because the file already imports that library and only its Linq namespace is missing. Setting Powodzenie to true for every 200 would be shorter, but it would call a refusal a success. Searching the text for the word error would trip over ordinary data, so I read only a top-level error member of a JSON object. I take that name to be the service's convention, which still has to be checked against real replies.

With {"error":"Brak dostepu"}, the present lines give only Json. The new ones keep Json, put Brak dostepu in ErrMsg and leave Powodzenie false. With [1,2], Json is the same as today, ErrMsg gets no text and Powodzenie becomes true. Arrays and bare values are not objects, so they count as success. A null or empty error member yields an empty text and also counts as success. Any other value, even false, is taken as a message, and I accept that for now.

A body that is not JSON, such as an HTML page, makes the parser throw. The existing catch already sets Powodzenie to false and keeps the message, so I let it do that work and widen its comment to match. Json is assigned before parsing, so callers that read only the text still get it. Callers that test ErrMsg will now see refusals and unreadable replies there, which is the point. Tests should pin down an object with an error, one with a null error, an array and an HTML body, checking all three properties each time.

@@ -13,6 +13,7 @@
 using Telerik.Windows.Documents.Spreadsheet.Model;
 using Chilkat;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ixraLio.objekty.ERP.web
 {
@@ -192,6 +193,17 @@
                             if (resp.StatusCode == 200 && string.IsNullOrWhiteSpace(resp.BodyStr) == false)
                             {
                                 response.Json = resp.BodyStr;
+
+                                // The service can refuse a call and still answer 200, so a non-empty
+                                // error member of the reply object becomes ErrMsg and the call counts
+                                // as failed. A body that is not valid JSON throws here and lands in
+                                // the catch, with Json already filled.
+                                JObject odpowiedz = JToken.Parse(resp.BodyStr) as JObject;
+                                if (odpowiedz != null && odpowiedz["error"] != null)
+                                {
+                                    response.ErrMsg = odpowiedz["error"].ToString();
+                                }
+                                response.Powodzenie = response.ErrMsg == string.Empty;
                             }
                             else
                             {
@@ -204,7 +216,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the Chilkat calls end here, and their message is kept.
+                // Exceptions from the Chilkat calls and from parsing the reply end here, and their
+                // message is kept.
                 response.Powodzenie = false;
                 response.ErrMsg = e.Message;
             }
